When the cloud API refuses a request, callers get a general invalid-operation failure whose only content is its text. Code that wants to send the user back to sign-in, wait for a busy server or report a missing item has to guess from wording that the server may choose. Every HTTP failure, uploads and deletes included, should state its status, the request it belongs to and any wait the server asks for, and make a refused sign-in or a passing outage easy to recognise. Existing handlers must keep working, with the same message texts as today.

The need starts in EnsureSuccess. It receives the response, returns early on a 2xx status, and otherwise throws an InvalidOperationException built from one string. That string is the server's message when ExtractErrorMessage finds one, and a fallback with the numeric status and reason phrase when it does not. The response holds the status, but the status reaches the caller only inside the fallback text. As soon as the server supplies its own message, the number is gone entirely.

That leaves a caller with poor choices. A 401, a 404 and a 503 call for different reactions: sign in again, drop the item from the list, try later. All three arrive as the same type, and the text cannot be relied on, because the better the server's message is, the less it says about the status. The same type also stands for a missing ApiBaseUrl and for a response body of JSON null, so even "did the server answer with an error" has no dependable test.

The second half of the problem is that the send step exists five times. GetAsync, PostAsync, UploadBrandAssetAsync, DeleteBrandAssetAsync and DeleteFormTemplateAsync each call Http.SendAsync, read the body as a string and hand both to EnsureSuccess. If the failure is to say which request it belongs to, all five need the same extra work, and the next direct call could easily miss it. So I want one place where a request leaves the client, and I want the details gathered there.

I put that in SendForBodyAsync, which takes a prepared HttpRequestMessage and returns the body text of a successful response. Taking the finished message, instead of a method, a URL and a token, is deliberate. The callers differ in how they prepare a request: the upload attaches a multipart form, PostAsync attaches JSON, and the token rules are not identical either. A helper that built the message as well would have to flatten those differences, and that would change what goes over the wire in corner cases nobody asks me to touch.

The two delete methods are the exception, because they prepare their requests identically apart from the path. They share a small DeleteAsync, which keeps their present handling of the token: it is trimmed with no blank check, so a null token still throws before anything is sent, and a blank one still produces a bearer header. The escaped asset id and the escaped template name stay in the public methods, where the meaning of the path segment is clear.

For the failure itself I derive CloudRequestException from InvalidOperationException. Changing to HttpRequestException would look natural, since it can carry a status code, but any handler that catches InvalidOperationException today would stop seeing these failures. Deriving keeps such handlers working and keeps Message the same, while a caller that cares can catch the narrower type first. I nest it in the client, as the request and response records already are, so it needs no further file. A handler that compares the exact runtime type would notice the difference, but that is an unusual thing to do, and I accept it.

The exception carries StatusCode, RequestMethod, RequestPath and RetryAfter. The path comes from AbsolutePath, so it leaves out the host and the query string; a list call filtered through its query is still recognisable by its path alone. Both method and path are read before the send. HttpClient can follow a redirect by rewriting the message it was given, and a POST may turn into a GET on the way. Reading them afterwards could name a request the caller never made.

Take a delete of the asset "a b" against a base address whose path is "/v1", answered with 404 Not Found and no message in the body. Under the present lines the caller gets an InvalidOperationException whose fallback text ends in "404 Not Found", and nothing else to examine. Under the new lines the text is identical, StatusCode is HttpStatusCode.NotFound, RequestMethod is "DELETE", RequestPath is "/v1/me/brand-assets/a%20b", RetryAfter is null, and both IsUnauthorized and IsTransient are false.

Now take a GET answered with 503, a Retry-After header of 30 and a server message of "En mantenimiento". Today the caller sees only "En mantenimiento": neither the 503 nor the 30 seconds survive. With the new lines Message is still "En mantenimiento", StatusCode is ServiceUnavailable, IsTransient is true and RetryAfter is thirty seconds. The interface can show the server's sentence and still know that waiting is sensible.

Retry-After has two legal forms, a number of seconds and a date. ReadRetryAfter returns the seconds as they are and turns a date into the time left from now. A date that has already passed, perhaps because the two clocks disagree, becomes zero, so a caller can pass the value to a delay without first checking for a negative one. When the header is absent or unreadable the result is null, which means the server gave no advice and must not be confused with zero.

IsTransient covers 408, 429, 502, 503 and 504. I leave 500 out, because it more often means a fault that repeats for the same input. I also do not add automatic retries. A POST that ends in 504 may already have taken effect on the server, and ExportProjectAsync and project creation both go through PostAsync. Whether to repeat is the caller's decision, and the comment on the property says so. IsUnauthorized is true for 401 only; a 403 means the server knows the user and still refuses, so signing in again would probably not help.

Several failures stay outside the new type on purpose. A network error or a cancellation comes out of Http.SendAsync, and SendForBodyAsync does not catch it. A JSON null body in GetAsync and PostAsync still gives a plain InvalidOperationException, and malformed JSON still gives a JsonException. None of those is an HTTP refusal, so giving them a status would be misleading. Returning only the string means the response is disposed before deserialization starts, which is harmless because the body is already fully in memory.

On the caller side, the licence service goes through this client for services, projects, exports and map lookups, and the brand asset window calls the list and delete methods directly. The public signatures they use keep their shape, so nothing there has to move at once. Whether those places should react to IsUnauthorized by refreshing the session is a natural follow-up, but it still has to be checked against how they handle errors now. The comments that say the upload sends its own request, and that the deletes repeat the status steps, become untrue and need rewording with the code.

Tests should drive the client against a local listener, because the HttpClient is fixed inside the class. They should pin that GET, POST, upload and both deletes each raise CloudRequestException on a non-2xx status with the right method and path, that the message is the server's when present and the fallback otherwise, and that a catch for InvalidOperationException still matches. Further cases are a Retry-After in seconds, one with a past date giving zero, a missing header giving null, and a query string that does not show up in RequestPath. One more should confirm that a 200 with a JSON null body is not reported as a CloudRequestException.

@@ -2,12 +2,14 @@
  * Wraps a JSON-over-HTTPS cloud API behind typed async calls for sign-in and token refresh,
  * service licences, release lookup, brand assets, form templates, projects with audit and
  * presence, and map lookups. Nearly every public method builds an absolute URI with BuildUri, then
- * sends through GetAsync or PostAsync, which add an optional bearer token, read the whole body as
- * text, check the status with EnsureSuccess and deserialize with one shared set of web JSON
- * options. The multipart upload and the delete calls skip those helpers but repeat the same header
- * and status steps. Each HTTP failure comes back as an InvalidOperationException carrying the
- * server's message when one can be found.
+ * sends through GetAsync or PostAsync, which add an optional bearer token and deserialize with one
+ * shared set of web JSON options. The delete calls share DeleteAsync, and the multipart upload
+ * builds its own request. All of them send through SendForBodyAsync, which reads the whole body as
+ * text and checks the status with EnsureSuccess. Each HTTP failure comes back as a
+ * CloudRequestException, a kind of InvalidOperationException, carrying the server's message when
+ * one can be found, the status, the request it belongs to and any wait the server asked for.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -209,7 +211,7 @@
 
     /// <summary>
     /// Uploads a file as multipart/form-data with the fields kind, name and file, and returns the
-    /// asset the server creates. It sends the request itself instead of using PostAsync, because
+    /// asset the server creates. It builds the request itself instead of using PostAsync, because
     /// PostAsync always serializes a JSON body.
     /// </summary>
     public async Task<CalsavexCloudBrandAsset> UploadBrandAssetAsync(
@@ -238,11 +240,7 @@
         fileContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
         form.Add(fileContent, "file", fileName);
         request.Content = form;
-        // The body is read before the status check, so EnsureSuccess can pull a server error
-        // message out of it.
-        using var response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        EnsureSuccess(response, body);
+        var body = await SendForBodyAsync(request, cancellationToken).ConfigureAwait(false);
         // A body of JSON null is turned into an InvalidOperationException. An empty or malformed
         // body throws a JsonException from the deserializer instead.
         return JsonSerializer.Deserialize<CalsavexCloudBrandAsset>(body, JsonOptions)
@@ -259,12 +257,11 @@
         string assetId,
         CancellationToken cancellationToken)
     {
-        var uri = BuildUri(config.ApiBaseUrl, "/me/brand-assets/" + Uri.EscapeDataString(assetId));
-        using var request = new HttpRequestMessage(HttpMethod.Delete, uri);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.Trim());
-        using var response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        EnsureSuccess(response, body);
+        await DeleteAsync(
+            config.ApiBaseUrl,
+            "/me/brand-assets/" + Uri.EscapeDataString(assetId),
+            accessToken,
+            cancellationToken).ConfigureAwait(false);
     }
 
     public Task<IReadOnlyList<CalsavexCloudFormTemplate>> GetFormTemplatesAsync(
@@ -296,12 +293,11 @@
         string name,
         CancellationToken cancellationToken)
     {
-        var uri = BuildUri(config.ApiBaseUrl, "/me/budgetn/form-templates/" + Uri.EscapeDataString(name));
-        using var request = new HttpRequestMessage(HttpMethod.Delete, uri);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.Trim());
-        using var response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        EnsureSuccess(response, body);
+        await DeleteAsync(
+            config.ApiBaseUrl,
+            "/me/budgetn/form-templates/" + Uri.EscapeDataString(name),
+            accessToken,
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -451,11 +447,7 @@
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.Trim());
         }
 
-        using var res = await Http.SendAsync(req, cancellationToken).ConfigureAwait(false);
-        // Reads the body as text first so the same string serves both error extraction and
-        // deserialization.
-        var body = await res.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        EnsureSuccess(res, body);
+        var body = await SendForBodyAsync(req, cancellationToken).ConfigureAwait(false);
         // Only a JSON null body gives null here. Empty or invalid JSON throws a JsonException
         // before the check below.
         var data = JsonSerializer.Deserialize<TResponse>(body, JsonOptions);
@@ -499,9 +491,7 @@
         // camelCase. That is how snake_case auth fields and camelCase fields mix in one client.
         var json = JsonSerializer.Serialize(payload, JsonOptions);
         req.Content = new StringContent(json, Encoding.UTF8, "application/json");
-        using var res = await Http.SendAsync(req, cancellationToken).ConfigureAwait(false);
-        var body = await res.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        EnsureSuccess(res, body);
+        var body = await SendForBodyAsync(req, cancellationToken).ConfigureAwait(false);
         var data = JsonSerializer.Deserialize<TResponse>(body, JsonOptions);
         if (data == null)
         {
@@ -509,6 +499,46 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Shared DELETE path. Only the status matters, so the body of a successful response is
+    /// discarded.
+    /// </summary>
+    private static async Task DeleteAsync(
+        string baseUrl,
+        string relativeUrl,
+        string accessToken,
+        CancellationToken cancellationToken)
+    {
+        var uri = BuildUri(baseUrl, relativeUrl);
+        using var req = new HttpRequestMessage(HttpMethod.Delete, uri);
+        // Deletes always need a signed-in user. The token is trimmed with no blank check, so a
+        // null token throws here instead of going out without authentication.
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.Trim());
+        await SendForBodyAsync(req, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The one place where a request leaves this client. Returns the body text of a 2xx response
+    /// and throws a CloudRequestException for any other status. Network errors and cancellation
+    /// pass through unchanged.
+    /// </summary>
+    private static async Task<string> SendForBodyAsync(
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        // Following a redirect can rewrite the message in place, so the method and path are taken
+        // before sending. AbsolutePath leaves out the host and the query string.
+        var method = request.Method.Method;
+        var path = request.RequestUri?.AbsolutePath ?? string.Empty;
+
+        using var response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        // Reads the body as text first so the same string serves both error extraction and
+        // deserialization.
+        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        EnsureSuccess(response, body, method, path);
+        return body;
     }
 
     /// <summary>
@@ -536,9 +566,9 @@
 
     /// <summary>
     /// Any status outside 2xx throws. The server's own message is preferred, so callers can show it
-    /// directly.
-    /// </summary>
-    private static void EnsureSuccess(HttpResponseMessage response, string body)
+    /// directly. The status, request and wait time travel as properties of the exception.
+    /// </summary>
+    private static void EnsureSuccess(HttpResponseMessage response, string body, string method, string path)
     {
         if (response.IsSuccessStatusCode)
         {
@@ -548,8 +578,29 @@
         var message = ExtractErrorMessage(body);
         // Falls back to the numeric status and reason phrase when no message is found, for example
         // "Calsavex Cloud error 404 Not Found".
-        throw new InvalidOperationException(
-            string.IsNullOrWhiteSpace(message) ? $"Calsavex Cloud error {(int)response.StatusCode} {response.ReasonPhrase}" : message);
+        throw new CloudRequestException(
+            string.IsNullOrWhiteSpace(message) ? $"Calsavex Cloud error {(int)response.StatusCode} {response.ReasonPhrase}" : message,
+            response.StatusCode,
+            method,
+            path,
+            ReadRetryAfter(response));
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header, which may hold either seconds or a date. Returns null when the
+    /// header is absent or unreadable.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date == null)
+        {
+            return retryAfter?.Delta;
+        }
+
+        // A date already in the past means no wait is left, so the result is never negative.
+        var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -587,6 +638,57 @@
     }
 
     /// <summary>
+    /// The server answered with a status outside 2xx. It derives from InvalidOperationException, so
+    /// handlers for that type still catch it. A missing base URL or an empty response is reported
+    /// as a plain InvalidOperationException, not as this type.
+    /// </summary>
+    internal sealed class CloudRequestException : InvalidOperationException
+    {
+        internal CloudRequestException(
+            string message,
+            HttpStatusCode statusCode,
+            string requestMethod,
+            string requestPath,
+            TimeSpan? retryAfter)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            RequestMethod = requestMethod;
+            RequestPath = requestPath;
+            RetryAfter = retryAfter;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string RequestMethod { get; }
+
+        /// <summary>
+        /// The escaped path as first requested, without host or query string.
+        /// </summary>
+        public string RequestPath { get; }
+
+        /// <summary>
+        /// The wait the server asked for, or null when it gave none.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
+        /// True for 401 only: the server did not accept the token or credentials that were sent.
+        /// </summary>
+        public bool IsUnauthorized => StatusCode == HttpStatusCode.Unauthorized;
+
+        /// <summary>
+        /// True when the same request may succeed later. It does not say that repeating is safe: a
+        /// POST that timed out may already have taken effect.
+        /// </summary>
+        public bool IsTransient => StatusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
     /// Auth payloads use snake_case wire names, while the later request records use camelCase.
     /// </summary>
     private sealed record LoginRequest(
